A Kno2 attachment's file type is written to the database but never read back. A loaded attachment therefore always shows the default type, and a later full save overwrites the stored value with that default.

Please restore the stored type on load, so anything reading it from a loaded attachment sees the real value. Changing the type on a saved attachment should notify listeners and persist by itself, as document type and confidentiality already do. It should also be readable and settable as text, and be suppliable when building an attachment from raw file bytes. Existing ways of creating attachments must keep working unchanged.

The file type on this class only travels one way. The write side looks up the `file_type` column and sends `(Int32)this.fileType`. The comment on the public field says outright that the value is not read back in `setMemberFromSqlValue`. Around the `document_type` case in that switch I find readers for the neighbouring columns, confidentiality among them, but nothing for the file type.

The consequence is worse than a blank field. `fileType` is an enum, so an object filled from a row holds the value 0 instead of anything recognisable as "not loaded". The field comment says the column is written on update as well as on insert, so a full save of a loaded attachment sends that 0 and replaces whatever the row held. The reading gap quietly becomes a loss of stored data.

Take a row whose `file_type` is 3. Under the present lines the loaded object has `fileType` equal to 0, and a full update sends 0, so the 3 is gone. Under the new lines the `file_type` case casts 3 back to the enum, the object holds the value whose number is 3, and a full update sends 3 again. Nothing about the column or its integer form changes, so rows already saved are read as they stand.

For the read itself I mirror the confidentiality case next to it, with one difference: I only assign when the column value is not null. The sender organization id is treated as nullable in the same area, and a table that has lived for a while may well contain rows with no file type. Unboxing a null to an integer would throw and make the whole attachment unloadable, whereas leaving `fileType` alone gives exactly what such a row yields today.

A number that matches no enum member needs no special treatment. The cast keeps the raw number, so an unfamiliar value survives a load and a save unharmed. Rejecting it, or mapping it to the default, would reintroduce the same loss in a smaller form, so I leave it as it is.

Reading the value is half of the need; the other half is being able to change it. `PropertyChanged_Occurred` recognises only the `DocumentType` and `ConfidentialityStr` names and returns for every other one before it reaches `sqlUpdate`. Assigning the public field raises nothing at all. Someone correcting the type of a saved attachment therefore has to trigger a full save, while document type and confidentiality each save themselves with a one-column update.

I follow the pattern the class already has: a `FileType` property beside the `fileType` field, with an early return when the value is unchanged, and a matching branch in the handler that sends the integer for `file_type`. The field stays public and keeps its name and type, since other code may assign it directly. The loader also writes the field and not the property, which matters: going through the setter while filling an object could raise a notification and send an update back to the row being read.

Confidentiality is exposed as text through `ConfidentialityStr`, presumably because an editor binds to it, and a file type wants the same treatment. I add `FileTypeStr`, but I use the enum's own member names and not `GetEnumDescription`. I would have to check that this helper accepts another enum type and that the file type members carry descriptions at all. Member names come from the standard library and are always present.

The text setter accepts only an exact member name, checked with `Enum.IsDefined`, and ignores null or anything else. That is in keeping with how a confidentiality text that matches nothing is handled. The check matters because `Enum.Parse` on its own also accepts digits: the string "3" would be parsed happily, but with the check in front it is not a defined name, so the type stays as it was and nothing is raised.

Two properties over one field raise the question of which name to announce. The `FileType` setter raises both, so a listener bound to either form refreshes, and the text setter goes through `FileType` instead of touching the field. Only `FileType` has a branch in the handler; `FileTypeStr` falls to the final `else return`. Suppose a saved attachment with id 12 has type 0 and is given the value numbered 3: two notifications go out and exactly one update with 3 is sent. Giving both names a branch would send the same update twice. For an object without an id, the guard at the top of the handler returns, and the type goes out with the insert.

Creation from raw bytes has a related gap. The existing function sets the name, data, size, date, document type and confidentiality, but offers no way to state the file type, so the result starts at the default. I add an overload with a trailing file type parameter that calls the present one and then sets the field. The compose view passes five arguments in several places, and those calls keep binding to the function they use today, with the same result. An optional parameter would serve source callers equally well but would change the compiled signature, which an already built assembly could trip over.

I considered deriving the type from the file extension so that every attachment gets one automatically. That needs a mapping from extensions to enum members that I would be guessing at, and it would change what existing callers receive. Stating the type explicitly is the safer step. For the same reason I leave attachments built from the service's resource list alone; their type stays whatever it is now.

There is one visible effect beyond this class. The Kno2 task code converts attachments into outgoing entries, and that conversion probably carries the file type along. If those attachments were loaded from the table, the entries will now carry the stored type where they used to carry the default. That is the intended result, but the sending side is worth checking for any reliance on the value 0. Several comments also become false, namely the header, the two in the handler that speak of both columns or two names, and the field's own summary, so they are reworded along with the code.

Tests should pin the round trip first: feed `setMemberFromSqlValue` a `file_type` of 3 and expect that number in `fileType`, then feed it null and expect the earlier value to remain. On an object without an id, setting a different `FileType` should raise both names once each, and setting the same value again should raise nothing. `FileTypeStr` should accept a real member name and ignore null, "3" and an unknown word. With a database at hand, changing the type on a saved row should alter only `file_type`. Finally, the six-argument creation should differ from the five-argument one in `fileType` alone.

@@ -3,10 +3,11 @@
  * from the "kno2_message_attachment" table: a key, document type, file type, confidentiality,
  * sender organization id and a stored copy of the service's AttachmentResource. Static
  * generateFrom overloads build attachments from a saved message plus its AttachmentResource list,
- * or from raw file bytes. A third overload converts attachments into
- * ZenviBex.Kno2_Message_Attachment_SolvatorLibs entries. The DocumentType and ConfidentialityStr
- * setters raise change notifications, and PropertyChanged_Occurred turns those two names into a
- * one-column UPDATE for rows that already have an id. The column list is built once, shared by all
+ * or from raw file bytes, with or without a file type. Another overload converts attachments into
+ * ZenviBex.Kno2_Message_Attachment_SolvatorLibs entries. The DocumentType, FileType and
+ * ConfidentialityStr setters raise change notifications, and PropertyChanged_Occurred turns those
+ * three names into a one-column UPDATE for rows that already have an id. FileTypeStr is the text
+ * form of FileType and saves through it. The column list is built once, shared by all
  * instances, and drives both setMemberFromSqlValue (reading) and getDerivedSqlValues (writing),
  * where the resource is kept as zipped binary-serialized bytes.
  */
@@ -35,7 +36,7 @@
         protected override void PropertyChanged_Occurred(object sender, PropertyChangedEventArgs e)
         {
             // Nothing is written for an empty property name or for an object without an id of at
-            // least 1, since there is no row to update yet. Both columns are still sent on insert,
+            // least 1, since there is no row to update yet. These columns are still sent on insert,
             // because getDerivedSqlValues includes them for Insert.
             if (String.IsNullOrEmpty(e.PropertyName) || !id.HasValue || id.Value < 1) return;
 
@@ -45,7 +46,7 @@
             queryCondColl.disableAutoColumn = true;
             SqlColumn col = null;
 
-            // Only these two notification names lead to an UPDATE. Any other name returns before
+            // Only these three notification names lead to an UPDATE. Any other name returns before
             // sqlUpdate, so other field changes are not saved by this handler.
             if (e.PropertyName.Equals("DocumentType"))
             {
@@ -61,6 +62,15 @@
                 // Confidentiality is stored as its integer enum value, matching the Int32 type
                 // declared for the "confidentiality" column.
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (Int32)this.confidentiality)));
+            }
+            else if (e.PropertyName.Equals("FileType"))
+            {
+                // The FileType setter also raises "FileTypeStr" for bound text. That name has no
+                // branch here, so one change of the file type sends one UPDATE.
+                col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("file_type"), this.SqlColumnList, SqlColumn.CompareName());
+                // Stored as its integer enum value, matching the Int32 type declared for the
+                // "file_type" column.
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (Int32)this.fileType)));
             }
             else return;
 
@@ -225,6 +235,20 @@
 
             return messageAttachment;
         }
+        public static Kno2_MessageAttachment generateFrom(
+            String fileName, Byte[] fileData,
+            DateTime? fileCreatedDateTime,
+            String documentType, global::Kno2.ApiTestClient.Core.Resources.Confidentiality confidentiality,
+            global::Kno2.ApiTestClient.Core.FileType fileType)
+        {
+            // Same as the overload without a file type, which leaves fileType at the enum's
+            // default value. The field is set directly, since a new attachment has no row to
+            // update.
+            Kno2_MessageAttachment messageAttachment = generateFrom(fileName, fileData, fileCreatedDateTime, documentType, confidentiality);
+            messageAttachment.fileType = fileType;
+
+            return messageAttachment;
+        }
 
 
 
@@ -252,11 +276,43 @@
                 }
             }
         /// <summary>
-        /// Written to "file_type" as an Int32 on insert and update. It is not read back in
-        /// setMemberFromSqlValue.
+        /// Written to "file_type" as an Int32 on insert and update, and read back in
+        /// setMemberFromSqlValue. Assigning this public field directly raises no notification. Only
+        /// the FileType setter produces the "FileType" name that PropertyChanged_Occurred turns
+        /// into an UPDATE.
         /// </summary>
         [XmlIgnore]
         public global::Kno2.ApiTestClient.Core.FileType fileType;
+            [XmlIgnore]
+            public global::Kno2.ApiTestClient.Core.FileType FileType
+            {
+                get { return this.fileType; }
+                set
+                {
+                    // Setting the current value again returns early, so no notification and no
+                    // UPDATE follow.
+                    if (Object.Equals(value, this.fileType)) return;
+                    this.fileType = value;
+                    // Both names are raised so that listeners of either form refresh. Only
+                    // "FileType" leads to an UPDATE.
+                    NotifyPropertyChanged("FileType");
+                    NotifyPropertyChanged("FileTypeStr");
+                }
+            }
+            [XmlIgnore]
+            public String FileTypeStr
+            {
+                // Exposes fileType as its enum member name, the same strings the setter accepts.
+                // A stored number without a member name is shown as that number.
+                get { return this.fileType.ToString(); }
+                set
+                {
+                    // Null, or a string that is not exactly a member name, leaves fileType
+                    // unchanged. The check also keeps Enum.Parse from accepting plain digits.
+                    if (value == null || !Enum.IsDefined(typeof(global::Kno2.ApiTestClient.Core.FileType), value)) return;
+                    this.FileType = (global::Kno2.ApiTestClient.Core.FileType)Enum.Parse(typeof(global::Kno2.ApiTestClient.Core.FileType), value);
+                }
+            }
         [XmlIgnore]
         public global::Kno2.ApiTestClient.Core.Resources.Confidentiality confidentiality;
             [XmlIgnore]
@@ -446,6 +502,11 @@
                 case "kno2_id": this.directmail_id = (String)colVal.value; break;
                 case "key_str": this.key = (String)colVal.value; break;
                 case "document_type": this.documentType = (String)colVal.value; break;
+                // A row without a file type leaves fileType as it is. The field is set and not the
+                // property, so loading a row raises no notification and sends no UPDATE.
+                case "file_type":
+                    if (colVal.value != null) this.fileType = (global::Kno2.ApiTestClient.Core.FileType)(Int32)colVal.value;
+                    break;
                 // The stored integer is cast back to the enum, the reverse of the (Int32) cast
                 // used when writing.
                 case "confidentiality": this.confidentiality = (global::Kno2.ApiTestClient.Core.Resources.Confidentiality)colVal.value; break;
@@ -479,6 +540,7 @@
                 col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("document_type"), this.SqlColumnList, SqlColumn.CompareName());
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, this.documentType)));
                 col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("file_type"), this.SqlColumnList, SqlColumn.CompareName());
+                // Sent as the integer that setMemberFromSqlValue casts back to the enum.
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (Int32)this.fileType)));
                 col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("confidentiality"), this.SqlColumnList, SqlColumn.CompareName());
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, (Int32)this.confidentiality)));
